A bill record keeps its amount (`Fee`) and service charge (`ChargeFee`) as untyped values. Depending on the source they can be a number or a numeric string. Today every consumer has to guess the runtime type and convert it. A numeric string breaks a plain cast, and nobody formats the amount together with its unit in the same way.

The record should offer a dependable numeric reading of both amounts, with no value when the data is not numeric. It should also offer a ready display text such as "120 CNY". The stored fields and their serialized shape must stay exactly as they are.

The class is a plain data holder for a bill entry found in chat history. Almost every member is declared `dynamic`, and that includes `Fee`, `FeeUnit` and `ChargeFee`. Plugins fill these with whatever the source database yields. In one case that is an integer, in another a string read from a text column or parsed out of XML. The model does nothing with the values, so each consumer must work out what kind of value it received.

In the program today, bills are built with `Fee = 120`, and the amount is read back with `(int)bill.Fee`. That only works because the value happens to be a boxed `int`. If a plugin stores `Fee = "12.50"`, the same cast fails at runtime in the dynamic binder, because a string cannot be converted to `int`. A `double` would be silently truncated. So the gap is real: there is no single, safe way to get a number out of the amount fields.

I want the record to expose the amounts as `decimal?`. `decimal` suits money: it keeps "12.50" exact and carries the scale the source used. A nullable result is an honest way to say that the value is not a number. Examples of that are `null`, an empty string, or text with a currency sign in it. I also want a display helper that joins the amount with `FeeUnit`, so reports and exports do not each reinvent the formatting.

The obvious alternative would be to change `Fee` itself to a typed property. That would break what callers do today, since they assign an `int` and cast the result back to `int`, and the raw value must stay available as it was captured. So `Fee`, `FeeUnit` and `ChargeFee` stay `dynamic` and untouched. The typed reading sits next to them.

I make these methods (`GetFeeAmount`, `GetChargeFeeAmount`, `FormatFee`, `FormatChargeFee`) rather than get-only properties. These models are probably serialized by reflection somewhere in the pipeline, and extra public properties would show up as new fields in that output. Methods leave the serialized shape exactly as it is. They also signal that a conversion happens on each call.

The conversion lives in one private static helper, `ToAmount(object)`. It is static and takes `object` on purpose. At each call site I cast the dynamic property to `object`, so the call binds at compile time and returns a real `decimal?`. Passing the dynamic value straight in would make the whole call dynamic and its result `dynamic` too, which defeats the point. The same cast is used when reading `FeeUnit` as text, so `ToString()` binds statically.

Inside the helper the order matters. `null` gives `null`. A `bool` also gives `null`. `bool` is `IConvertible`, and `Convert.ToDecimal(true)` would return 1, which must not pass for an amount. A string is trimmed and parsed with `NumberStyles.Number` and the invariant culture. That accepts a sign, a decimal point and thousands separators. It does not make the result depend on the machine's locale, where a comma might be the decimal separator. Any other `IConvertible` goes through `Convert.ToDecimal` with the invariant culture. This covers `int`, `long`, `double`, `decimal` and so on. Anything else, such as a byte array or a nested object, gives `null`.

`Convert.ToDecimal` can throw for values that are `IConvertible` but not numeric. A `char` or a `DateTime` raises `InvalidCastException`, and `double.NaN` or an infinity raises `OverflowException`. I catch exactly those two exception types, together with `FormatException`, and return `null`. I do not catch everything, because a broad catch would hide real bugs. A missing amount is a normal state for this data, so the getters should not throw just because a plugin captured something odd.

For formatting, `FormatAmount` takes the already converted `decimal?`. If there is no amount it returns `null`, so callers can tell a missing value from an empty one. Otherwise it renders the decimal with the invariant culture. If `FeeUnit` is null or blank after trimming, the text is just the number. If not, a single space separates number and unit. `FormatFee` and `FormatChargeFee` share this helper, so the service charge is shown in the same unit as the amount. That matches the model, which has only one unit field.

Some things I leave alone on purpose. I do not rescale the amount. Some sources likely store fees in the smallest currency unit, but nothing in the record says which, so converting would be a guess. The documentation states that no unit conversion happens. I also do not fold `FeeAttribute` (the add/subtract relation) into a signed amount. Its possible values are not defined anywhere in the model, and a wrong sign on money is worse than no sign. Both could come later, once the sources agree on a convention.

Here are concrete cases. With `Fee = 120` and `FeeUnit = "CNY"`, the existing `(int)bill.Fee` still yields 120. `GetFeeAmount()` returns 120m, and `FormatFee()` returns "120 CNY". With `Fee = " 12.50 "` and no unit, the cast would fail today. The new getter returns 12.50m and `FormatFee()` returns "12.50", keeping the scale. With `Fee = "¥3"`, parsing fails, the getter returns null and so does `FormatFee()`. With `ChargeFee = 0.1` (a double), `GetChargeFeeAmount()` returns 0.1m, and with unit "CNY" `FormatChargeFee()` gives "0.1 CNY".

The empty `<summary>` blocks in the class have their text on lines starting with only `//`. The compiler treats those as ordinary comments, so the summaries are in fact empty. For the three properties this feature touches, I rewrite those summaries as real documentation. Two of them now say that the field holds the raw captured value and point to the typed accessor. That makes the intended use visible in IntelliSense. I leave the other members' comments as they are, because they do not relate to this feature.

The only new dependency is `System.Globalization`, for `CultureInfo` and `NumberStyles`. Both are in the standard library, so the import is the one extra line needed. Nothing existing is renamed or removed, and every current assignment and cast keeps compiling and behaving exactly as before.

Tests should pin down several things. The integer case must give 120m and "120 CNY". A numeric string with surrounding spaces must keep its scale. A null `Fee` and a non-numeric string must give null from both the getter and the formatter. `true` must give null rather than 1. A `double.NaN` must give null rather than throw. A blank `FeeUnit` must produce just the number. A test should also run the parse under a culture that uses a comma as the decimal separator, to show "12.50" still reads as twelve and a half. Finally, the existing `(int)bill.Fee` assertion must keep passing unchanged.

@@ -1,5 +1,6 @@
 using Plugins.Models.Base;
 using System;
+using System.Globalization;
 
 namespace Plugins.Models.IM
 {
@@ -39,16 +40,33 @@
         public dynamic Timestamp { get; set; }
 
         /// <summary>
-        //金额
+        /// 金额（采集到的原始值，可能是数字或数字字符串；需要数值时请调用 GetFeeAmount）
         /// </summary>
         public dynamic Fee { get; set; }
 
         /// <summary>
-        //金额单位
+        /// 以 decimal 读取金额，无法识别为数值时返回 null
+        /// </summary>
+        /// <returns>金额数值，不做任何单位换算</returns>
+        public decimal? GetFeeAmount()
+        {
+            return ToAmount((object)Fee);
+        }
+
+        /// <summary>
+        /// 金额单位（同时用于 Fee 与 ChargeFee 的显示）
         /// </summary>
         public dynamic FeeUnit { get; set; }
 
         /// <summary>
+        /// 生成带单位的金额显示文本，例如 "120 CNY"；金额无法识别时返回 null
+        /// </summary>
+        public string FormatFee()
+        {
+            return FormatAmount(GetFeeAmount());
+        }
+
+        /// <summary>
         //金额类型
         /// </summary>
         public dynamic FeeType { get; set; }
@@ -104,11 +122,28 @@
         public dynamic BusinessData { get; set; }
 
         /// <summary>
-        //手续费
+        /// 手续费（采集到的原始值，需要数值时请调用 GetChargeFeeAmount）
         /// </summary>
         public dynamic ChargeFee { get; set; }
 
         /// <summary>
+        /// 以 decimal 读取手续费，无法识别为数值时返回 null
+        /// </summary>
+        /// <returns>手续费数值，不做任何单位换算</returns>
+        public decimal? GetChargeFeeAmount()
+        {
+            return ToAmount((object)ChargeFee);
+        }
+
+        /// <summary>
+        /// 生成带单位的手续费显示文本；手续费无法识别时返回 null
+        /// </summary>
+        public string FormatChargeFee()
+        {
+            return FormatAmount(GetChargeFeeAmount());
+        }
+
+        /// <summary>
         //付款人备注
         /// </summary>
         public dynamic PayerRemark { get; set; }
@@ -157,5 +192,69 @@
         /// 是否是无效数据
         /// </summary>
         public dynamic IsValid { get; set; }
+
+        /// <summary>
+        /// 把数值与 FeeUnit 拼接为显示文本，单位为空时只返回数值
+        /// </summary>
+        private string FormatAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            var text = amount.Value.ToString(CultureInfo.InvariantCulture);
+            var unit = FeeUnit == null ? null : ((object)FeeUnit).ToString().Trim();
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+
+            return text + " " + unit;
+        }
+
+        /// <summary>
+        /// 把原始金额值转换为 decimal，无法识别时返回 null
+        /// </summary>
+        private static decimal? ToAmount(object value)
+        {
+            if (value == null || value is bool)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+
+            if (!(value is IConvertible))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
